Every publisher test registers exactly one publisher, so nothing checks that a single handled failure reaches every publisher in the list. Only the failure path touches two publishers. A test should show that two working publishers both receive the same report.

The shared helper clears Ems.Settings.ReportPublishers and adds the one publisher it is given before throwing and handling a real exception. Every test that uses it therefore sees a list of length one. The only test that registers two publishers does its own setup inline, and it sets up the case where the first publisher fails. The plain case, where several healthy publishers each deliver the same report, has no test. A regression that stopped publication after the first success would go unnoticed.

I could copy the inline setup from the failure test into a new test, but that would be a third copy of the TestHost start and list reset. Instead I let the helper take extra publishers through a trailing params IReportPublisher[] argument, registered after the first one in the order given. Existing calls such as Publish(new ReportPublisherFile(path), "File failure") still compile unchanged. Their extra array is empty, the loop adds nothing, and the list holds exactly the file publisher as it does now. The new call Publish(new ReportPublisherFile(path), "Shared failure", capture) yields a list of two: the file publisher, then the CapturePublisher.

The new test pairs a file publisher with a CapturePublisher, the same capture type the failure test already reads through LastText. It asserts that "Shared failure" appears both in the file and in the captured text, so each publisher is checked on its own output. The file sits under the temp folder with a fresh Guid name, like the existing file test, and is deleted afterwards. I keep the helper's first parameter and its position as they are, because the other tests call it positionally.

Two comments become inaccurate and need rewording. The helper's summary says it publishes through "the given publisher only". The header says failures are sent through "one publisher at a time". I reword both so they also cover the two-publisher case.

@@ -1,5 +1,6 @@
 /*
- * Sends a real failure through one publisher at a time and checks where each report arrives:
+ * Sends a real failure through one publisher at a time, and once through two publishers
+ * together, and checks where each report arrives:
  * console output, a file, trace listeners, a local event log store, an SMTP listener and a
  * database row. The last test shows that a publisher whose format matches nothing writes nothing.
  * It also shows that a failing publisher is reported through the next one instead of stopping
@@ -19,13 +20,16 @@
 	public class PublisherTests
 	{
 		/// <summary>
-		/// Handles a real failure and publishes it through the given publisher only.
+		/// Handles a real failure and publishes it through the given publishers only, registered
+		/// in the order they are passed.
 		/// </summary>
-		static void Publish(IReportPublisher publisher, string message)
+		static void Publish(IReportPublisher publisher, string message, params IReportPublisher[] more)
 		{
 			TestHost.Start(() => InitHelper.InitializeNonSpecific(false));
 			Ems.Settings.ReportPublishers.Clear();
 			Ems.Settings.ReportPublishers.Add(publisher);
+			foreach (IReportPublisher extra in more)
+				Ems.Settings.ReportPublishers.Add(extra);
 			// The exception is thrown and caught here, so the report has a real stack trace to
 			// show.
 			try
@@ -36,6 +40,19 @@
 			{
 				Ems.HandleException(ex, HandleAction.Publish);
 			}
+		}
+
+		[Fact]
+		public void EveryListedPublisherGetsTheSameReport()
+		{
+			string path = Path.Combine(Path.GetTempPath(), "ems-" + Guid.NewGuid() + ".log");
+			CapturePublisher capture = new CapturePublisher();
+			// Both publishers stand in the list, so one failure should reach the file and the
+			// capture alike.
+			Publish(new ReportPublisherFile(path), "Shared failure", capture);
+			Assert.Contains("Shared failure", File.ReadAllText(path));
+			Assert.Contains("Shared failure", capture.LastText);
+			File.Delete(path);
 		}
 
 		[Fact]
